An update to a voiding request can move it to another company and CNPJ, but the IBGE state code stays as it was at creation. If the new company is in a different state, the request keeps a code that does not match its CNPJ, and that code goes into what is sent to the authority.

Let an update also supply the state code, under the same rule as on creation. When the code changes, the history entry should state the old and new values. Callers that give no code must see no difference.

Atualizar takes empresaReferencia and cnpj, so a request that is still open can be moved from one company to another. It has no way to take a state code, and the comment in the constructor says so outright: CodigoIbgeUf is checked only there because Atualizar does not accept it. The company and its CNPJ can therefore change while the state code stays where it was.

That matters because the two values are used together. The service that processes the request passes CodigoIbgeUf as the issuer's state code and Cnpj as the issuer's CNPJ. If the two describe different companies, the authority will probably reject the request, and nothing at the point of the update hints at why.

Take a request created with code 35 and then updated with the reference and CNPJ of a company in state 41. Under the present lines EmpresaReferencia and Cnpj take the new values, CodigoIbgeUf is never touched and stays 35, and the history gains an entry that reads just "Alteração". With the new lines the caller can pass 41 as well. The three values then change in the same call, and the entry reads "Alteração da UF 35 para 41".

I make the code an optional last parameter of Atualizar, an int? that defaults to null. A separate method for changing the issuer would also work, but a screen that edits everything at once would then need two calls. The request would be inconsistent between them, and one user action would leave two history entries. A required parameter would be the strictest choice, but it would break every caller that passes the current ten arguments. Those calls still compile with the optional one, though an override of this virtual method in a derived class or a mock would need the extra parameter, so I should check for those.

Null means that the caller said nothing about the state, and in that case I keep the current code and do not check it. I considered running the rule on the code that ends up in effect, whether given or kept. That would make an update fail for any stored request whose code is zero, which today goes through because Atualizar never looks at the code. I don't know whether such records exist, but an update that works now should not start throwing over a value its caller never mentioned. A caller that does pass 0 or a negative number gets an exception.

The rule itself already exists in the constructor: the code must be greater than zero, and the message is built from Messages.exception_Invalido with the property name. I move it unchanged into ValidarCodigoIbgeUf and call it from both places, so creation and update cannot drift apart. I don't fold it into Validar, because Validar runs in full every time and this rule has to be skipped when no code is given. In both callers it comes right after Validar, so the constructor still reports failures in the same order, and an update with both a bad CNPJ and a bad code complains about the CNPJ first.

In Atualizar the new check sits before the first assignment. An update with code 0 therefore throws while EmpresaReferencia, Cnpj and the rest still hold their old values. If the check came later, a rejected call could leave the object half changed, which is the very mismatch I am trying to prevent.

I also want the history to show a change of state. Once CodigoIbgeUf is overwritten the old code is gone, and a bare "Alteração" would not explain why a request aimed at one state now goes to another. DescreverAlteracao compares the new code with the current one and names both only when they differ. It has to run before the assignments, while the property still holds the old value. Passing 35 to a request that already has 35 gives plain "Alteração", and so does passing nothing. The longer text is still short, so I expect HistoricoInutilizacao.Criar to accept it, but any length limit there is worth a look.

This does not repair the mismatch by itself. Whatever calls Atualizar from the application side still has to pass the state code of the chosen company, and until it does the old code is kept as today. I say that in the parameter's documentation. I don't refuse a company change that comes without a code, because a move between two companies in the same state is perfectly valid and existing callers may rely on it.

Tests should pin four cases on a request created with 35. An update that passes 41 ends with CodigoIbgeUf at 41 and "Alteração da UF 35 para 41" in the newest entry. An update without a code keeps 35 and the text "Alteração", and an update that passes 35 gives the same result. An update that passes 0 throws and leaves the CNPJ, the code and the number of history entries as they were.

@@ -30,8 +30,8 @@
             // Validation runs before any assignment, so invalid input throws and leaves no
             // property set.
             Validar(empresaReferencia, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa);
-            // CodigoIbgeUf is checked only here, because Atualizar does not accept it.
-            AssertionConcern.AssertArgumentTrue(codigoIbgeUf > 0, string.Format(Messages.exception_Invalido, nameof(CodigoIbgeUf), typeof(Inutilizacao).Name));
+            // The state code is always required here, while Atualizar takes it as an option.
+            ValidarCodigoIbgeUf(codigoIbgeUf);
 
             EmpresaReferencia = empresaReferencia;
             Cnpj = cnpj;
@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// Throws when the state code is zero or negative. The rule stays apart from Validar,
+        /// because Atualizar applies it only when the caller gives a code.
+        /// </summary>
+        private void ValidarCodigoIbgeUf(int codigoIbgeUf)
+        {
+            AssertionConcern.AssertArgumentTrue(codigoIbgeUf > 0, string.Format(Messages.exception_Invalido, nameof(CodigoIbgeUf), typeof(Inutilizacao).Name));
+        }
+
+        /// <summary>
+        /// Returns the history text of an update. A change of state code is written out with the
+        /// old and the new value, because the old one is overwritten by the update. Must be called
+        /// before CodigoIbgeUf is assigned.
+        /// </summary>
+        private string DescreverAlteracao(int novoCodigoIbgeUf)
+        {
+            if (novoCodigoIbgeUf == CodigoIbgeUf)
+                return "Alteração";
+
+            return string.Format("Alteração da UF {0} para {1}", CodigoIbgeUf, novoCodigoIbgeUf);
+        }
+
+        /// <summary>
         /// Search terms are cleared first, so repeated calls replace the previous terms instead of
         /// adding duplicates.
         /// </summary>
@@ -133,15 +155,32 @@
 
         public virtual ObjectId MovimentacaoReferencia { get; protected set; }
 
-        public virtual void Atualizar(ObjectId empresaReferencia, string cnpj, int ano, int modelo, string serie, long numeroInicial, long numeroFinal, string justificativa, bool ativo, string nomeUsuario)
+        /// <summary>
+        /// Replaces the editable fields and appends a history entry. Throws, with nothing changed,
+        /// when the request is already Efetivada or a value is invalid.
+        /// </summary>
+        /// <param name="codigoIbgeUf">
+        /// State code of the given company. When omitted, the current code is kept unchecked, so a
+        /// caller that moves the request to a company in another state must pass it.
+        /// </param>
+        public virtual void Atualizar(ObjectId empresaReferencia, string cnpj, int ano, int modelo, string serie, long numeroInicial, long numeroFinal, string justificativa, bool ativo, string nomeUsuario,
+            int? codigoIbgeUf = null)
         {
             // Only an Efetivada status blocks the update. Any other status allows it.
             AssertionConcern.AssertArgumentFalse(Situacao == SituacaoInutilizacao.Efetivada, string.Format(Messages.exception_Invalido, nameof(Situacao), typeof(Inutilizacao).Name));
 
             Validar(empresaReferencia, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa);
 
+            if (codigoIbgeUf.HasValue)
+                ValidarCodigoIbgeUf(codigoIbgeUf.Value);
+
+            // The text is built before the assignments, while CodigoIbgeUf still holds the old code.
+            var novoCodigoIbgeUf = codigoIbgeUf ?? CodigoIbgeUf;
+            var descricao = DescreverAlteracao(novoCodigoIbgeUf);
+
             EmpresaReferencia = empresaReferencia;
             Cnpj = cnpj;
+            CodigoIbgeUf = novoCodigoIbgeUf;
             Ano = ano;
             Modelo = modelo;
             Serie = serie;
@@ -153,7 +192,7 @@
             Ativo = ativo;
 
             // Each update appends a new Aguardando entry, which resets Situacao through Take.
-            Take(HistoricoInutilizacao.Criar(nomeUsuario, SituacaoInutilizacao.Aguardando, "Alteração", DateTime.Now));
+            Take(HistoricoInutilizacao.Criar(nomeUsuario, SituacaoInutilizacao.Aguardando, descricao, DateTime.Now));
 
             Trilhar();
         }
